Closing the other-terminal position window only hides it, so later close requests can still reach the hidden window. Each one repeats the whole closing sequence: the main window is re-enabled and pulled to the front, and the shared filters are emptied, even if another copy is in use. A close request to a window already put away, or never shown, should be cancelled and have no other effect.

OnClosing always cancels the close and hides the window, so the instance stays alive after the user dismisses it. It also stays in Application.Current.Windows, where other code in the program looks it up by type. Any later Close on that instance, including the one WPF issues to every remaining window at shutdown, enters OnClosing again. Nothing there asks whether the window is on screen. It saves the location again, re-enables and activates the owner, removes the dictionary entry under this.Name, hides, focuses the main window and empties the filters.

Repeating that is not harmless. The owner is the application's main window, so re-enabling it can undo a disable that some other window put in place, and activating it takes focus from whatever the user is working in. The DataContext is the single OtherTerminalPositionVM.GetInstance, so the filters do not belong to one window. The program both constructs this window with new and opens it through ShowWindow, so two copies are probably possible. Suppose copy A was closed earlier and copy B is on screen with a filter holding "ABC". A second Close on A today turns that filter into an empty string, brings the main window forward and removes the entry under A's Name, which is probably B's entry too. With the new check the second Close on A stops right after e.Cancel is set: the filter still reads "ABC" and the main window is left alone.

The obvious test is IsVisible, but I don't want to rely on it. WPF also marks an owned window as not visible when its owner is minimised, and a close arriving then is a genuine first close that should still save the location and clear the filters. So I keep a small flag, _isPutAway, that records what this class itself did. It starts true because a new instance has not been shown, turns false when IsVisibleChanged reports the window visible, and turns true again only after Hide in OnClosing. Minimising the owner never sets it, and neither does a Hide called from elsewhere, so closes in those states run the full sequence as they do now.

The early return has to come after e.Cancel = true. If it came before, a second Close would really destroy the instance, and a later Show on it would throw. base.OnClosing still runs first, so Closing subscribers are notified every time. The location is no longer saved again for a window already put away, which should lose nothing because the first close saved it. The header comment describes closing as one unconditional sequence, so it needs a sentence about the repeated case.

A test should show the window, close it, set a filter, disable the owner and close again, then check that the filter and the disabled state survive and the instance can still be shown. It should then show and close once more and expect the full sequence, which proves the flag resets. A close on a never-shown instance should also leave the filters untouched.

@@ -2,6 +2,8 @@
  * Code-behind for a window bound to the shared OtherTerminalPositionVM instance, owned by the main
  * window, with its minimize and maximize buttons hidden. Closing does not destroy it: the close is
  * cancelled, its location is saved, the owner is re-enabled and focused, and the window is hidden.
+ * A close that arrives while the window is already put away, or before it was ever shown, is only
+ * cancelled: the owner, the saved location and the shared filters are left as they are.
  * After hiding, six filter text properties on the view model are emptied in two groups of three.
  * Because the view model is a single shared instance, this leaves the filters blank the next time
  * the window is shown. A left-button release re-registers the window with CommonFunctions.
@@ -19,12 +21,26 @@
     /// </summary>
     public partial class OtherTerminalPosition
     {
+        #region fields
+        // True until the window is first shown, and again after OnClosing has hidden it. IsVisible
+        // is not enough here, because it also turns false while the owner is minimized.
+        private bool _isPutAway = true;
+        #endregion
+
         #region constructor
         public OtherTerminalPosition()
         {
             InitializeComponent();
             this.DataContext = OtherTerminalPositionVM.GetInstance;
             this.Owner = System.Windows.Application.Current.MainWindow;
+            // Every time the window comes on screen, its next close has to run in full again.
+            IsVisibleChanged += ((x, y) =>
+            {
+                if (this.IsVisible)
+                {
+                    _isPutAway = false;
+                }
+            });
             // The handler waits for SourceInitialized because the buttons can only be hidden once
             // the window's native handle exists.
             SourceInitialized += ((x, y) =>
@@ -45,6 +61,12 @@
             // Setting Cancel after calling the base keeps this instance alive, so it can be shown
             // again later.
             e.Cancel = true;
+            // The hidden instance can still receive close requests. The view model and the owner are
+            // shared, so repeating the steps below would disturb whatever is in use by then.
+            if (_isPutAway)
+            {
+                return;
+            }
             CommonFunctions.SetWindowsLocation(this);
             if (this.Owner != null)
             {
@@ -54,6 +76,7 @@
             }
             CommonFunctions.RemoveFromWindowsDict(this.Name);
             this.Hide();
+            _isPutAway = true;
             MainWindowVM.FocusOnMainWindow();
             // Both filter resets run after Hide, so the clearing happens while the window is no
             // longer visible.
